In the tournament setup dialog, Left and Right do nothing while the cursor is on the match setting or the entry count. The press is swallowed, and changing either value always means opening a list. Let Left and Right change these two values in place, one option at a time, with the usual cursor sound, in the list's order and wrapping at both ends. Only options the list would offer may come up, and a value the list does not contain should go to the first option. A locked match setting must stay locked. The lists, and OK/Exit switching, keep working as now.

The gap is in the horizontal branch of UserInput. It fires on either CursorLeft or CursorRight, and inside it only Exit and OK are handled: Exit goes to OK and OK goes to Exit. For any other cursor_pos the branch falls through to return false. The comment above it says as much: the input is used up and nothing moves. So a player resting on the entry-count plate gets no sound and no change from a press that many menus treat as "next value".

The two plates that deserve the keys are TagType and EntryNum, because each holds one value out of a short ordered set. The tournament name is free text, so it has no next or previous value, and I leave it ignoring the keys. OK and Exit keep their swap exactly as it is; I only put the two value plates ahead of them in the same if chain.

The main design question is where the set of options comes from. Today Wakeup_Dialog_List fills listBoxOptions and the visible strings inside its own switch, mixed with the screen position for each list. The rule that drops tag option 4 when unavailableMixed is set lives only there. If the stepping code carried its own copy of that rule, the two could drift apart, and a press of Right could then select a setting that the list refuses to show.

So I move the building of rows into one helper that both paths call. It clears listBoxOptions, fills it for the requested kind, returns the strings for display, and also reports which row holds the current value. Wakeup_Dialog_List keeps only what concerns the list window, namely the instantiation and the position. Stepping ignores the returned strings, which costs a few small allocations per press; that is negligible for a menu key.

A cheaper route would be arithmetic on the values themselves: double or halve the entry count, or add one to the tag type. I reject it because it hides the table behind a coincidence. Doubling works only while each entry of EntryNumTbl is twice the one before, and adding one to the tag type would still need a special case for the missing option. Moving by row holds whatever the tables contain.

Take an entry count of 32 with the cursor on EntryNum and a press of Right. Under the present lines neither inner condition matches, the method returns false, and the count stays 32. Under the new lines the helper finds 32 in the last row, the step wraps, and entryNum becomes 4. From there a press of Left goes back to 32. Wrapping means that any option can be reached with either key, and nobody meets a dead end that looks like lost input.

For the match setting, suppose the current value is option 3 and the player presses Right. With unavailableMixed clear there are five rows, so the result is option 4. With it set there are four rows, the sum of row and direction wraps, and the result is option 0. Today both cases leave option 3 alone. I know that the tournament menu passes false for that argument to Init, so the five-row case is the one it gets.

A value outside the offered set needs a decision. The list already handles it: for an entry count of 12, IndexOf gives -1 and row 0 is highlighted. I follow that for stepping, so either key from 12 lands on row 0, which is 4, rather than moving on from there. Treating -1 as row 0 and then adding the direction would give 8 on Right and 32 on Left, skipping the very option the list would have suggested. The helper therefore reports -1 honestly, and each caller decides what to do with it.

The lock matters as well. flg_Select_Fixed marks the tag plate as not changeable, so the horizontal branch has to check it before stepping. I keep the check at the call site, since the lock belongs to the plate and not to the entry count. A locked plate stays silent: a cursor sound with no visible change would suggest that something has happened.

I also keep the input reading as it was. The present condition asks for CursorLeft first and asks for CursorRight only when Left did not fire. I store the first answer in a local and keep the short circuit, so each key is queried no more often than before, in case GetButtonRepeating probably keeps some repeat state. If both keys fire in one frame, Left wins. Holding a key should then run through the options at whatever pace that call already gives the menu.

After a step the plate has to show the new value, so the step ends with UpdateButtons, the same redraw SetCurPos relies on for cursor moves. The values go into the existing tagType and entryNum fields, so GetResult, which the tournament menu already reads, needs no new path. Reusing listBoxOptions for stepping is safe as long as no step happens while a list is open; Update returns early in that state, and opening a list rebuilds the rows anyway. The field's comment speaks only of the open list, so I widen it.

A test should pin the row movement: 32 to 4 on Right, 4 to 32 on Left, and 12 to 4 on either key. For the tag it should cover option 3 going to 4 or to 0 depending on unavailableMixed, and no change at all when the plate is locked. It is also worth opening both lists afterwards to confirm that the rows, the highlighted row and the positions match what they are today, since that code now gets its rows from the helper. Finally, Left and Right on OK and Exit should still only swap the two.

@@ -3,7 +3,8 @@
  * list, and OK/Exit buttons. Awake finds the NGUI objects, and Start loads the list prefab before
  * the dialog is shown; the caller then picks which plates are usable through Init or Init_FP.
  * Update steps through fade-in, selection, a short delay and fade-out, and hands control to the
- * child input or list dialog while one is open. The chosen name, tag type and entry count live in
+ * child input or list dialog while one is open. Left and Right also step the match setting and the
+ * entry count without opening a list. The chosen name, tag type and entry count live in
  * static fields, so GetResult can report them after the dialog object is destroyed.
  */
 using UnityEngine;
@@ -119,8 +120,8 @@
     bool flg_Dialog_List = false;
     ListBoxKind listBoxKind;
     /// <summary>
-    /// Maps each row of the open list to the value it stands for: a TagType index, or an entry
-    /// count.
+    /// Maps each row last built by Build_ListOptions, for the open list or for a Left/Right step,
+    /// to the value it stands for: a TagType index, or an entry count.
     /// </summary>
     List<int> listBoxOptions = new List<int>();
 	/// <summary>
@@ -508,11 +509,22 @@
             return ret;
         }
 
-        // Left and Right only swap between OK and Exit. On the other plates the input is used up
-        // and nothing moves.
-        if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft) || GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
-        {
-            if (cursor_pos == MenuItem.Exit)
+        // Left and Right step the value on the tag and entry-count plates, and swap between OK and
+        // Exit. On the name plate the input is used up and nothing moves.
+        bool left = GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft);
+        if (left || GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
+        {
+            int dir = left ? -1 : 1;
+            if (cursor_pos == MenuItem.TagType)
+            {
+                // A locked tag plate keeps its value and stays silent.
+                if (!flg_Select_Fixed) Step_ListValue(ListBoxKind.TagType, dir);
+            }
+            else if (cursor_pos == MenuItem.EntryNum)
+            {
+                Step_ListValue(ListBoxKind.EntryNum, dir);
+            }
+            else if (cursor_pos == MenuItem.Exit)
             {
                 Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
                 SetCurPos(MenuItem.OK);
@@ -652,6 +664,55 @@
     //--------------------------------------------
     //  リストボックス管理
 
+    // 選択肢の生成
+    List<string> Build_ListOptions(ListBoxKind kind, out int row)
+    {
+        // Fills listBoxOptions and returns the matching display texts. row is the row of the
+        // current value, or -1 if that value is not offered.
+        List<string> strlist = new List<string>();
+        listBoxOptions.Clear();
+
+        if (kind == ListBoxKind.TagType)
+        {
+            // Tag options are indices 0 to 4, with 4 left out when unavailableMixed is set. In
+            // that case there are four rows, and each row still maps to its own enum index.
+            for (int d = 0; d < 5; d++)
+            {
+                if (unavailableMixed && d == 4) { continue; }
+                listBoxOptions.Add(d);
+                strlist.Add(StringData.TagType[language, d]);
+            }
+        }
+        else
+        {
+            for (int d = 0; d < EntryNumTbl.Length; ++d)
+            {
+                listBoxOptions.Add(EntryNumTbl[d]);
+                strlist.Add(EntryNumTbl[d].ToString());
+            }
+        }
+
+        row = listBoxOptions.IndexOf(kind == ListBoxKind.TagType ? (int)tagType : entryNum);
+        return strlist;
+    }
+
+    // 左右入力による値の変更
+    void Step_ListValue(ListBoxKind kind, int dir)
+    {
+        // Moves one row and wraps at both ends, so Right on 32 entries gives 4. A value that is
+        // not offered, for example 12 entries, goes to row 0, where the list would open.
+        int row;
+        Build_ListOptions(kind, out row);
+        int num = listBoxOptions.Count;
+        row = (row < 0) ? 0 : (row + dir + num) % num;
+
+        if (kind == ListBoxKind.TagType) tagType = (TagType)listBoxOptions[row];
+        else entryNum = listBoxOptions[row];
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+        UpdateButtons();
+    }
+
     // リストボックス呼び出し
     void Wakeup_Dialog_List(ListBoxKind kind)
     {
@@ -664,37 +725,22 @@
         script_Dialog_List = obj.GetComponent<Dialog_List>();
 
         Vector3 pos = Vector3.zero;
-        listBoxOptions.Clear();
-
-        List<string> strlist = new List<string>();
+        int listIndex;
+        List<string> strlist = Build_ListOptions(kind, out listIndex);
 
         switch (listBoxKind)
         {
             case ListBoxKind.TagType:
-                // Tag options are indices 0 to 4, with 4 left out when unavailableMixed is set. In
-                // that case the list has four rows, and each row still maps to its own enum index.
-                for (int d = 0; d < 5; d++)
-                {
-                    if (unavailableMixed && d == 4) { continue; }
-                    listBoxOptions.Add(d);
-                    strlist.Add(StringData.TagType[language, d]);
-                }
                 pos = new Vector3(247, -4.5f, 0.0f);
                 break;
 
             case ListBoxKind.EntryNum:
-                for (int d = 0; d < EntryNumTbl.Length; ++d)
-                {
-                    listBoxOptions.Add(EntryNumTbl[d]);
-                    strlist.Add(EntryNumTbl[d].ToString());
-                }
                 pos = new Vector3(247, -76.25f, 0.0f);
                 break;
         }
 
         // Highlights the row matching the current value. If the value is not offered, for example
         // an entry count of 12, row 0 is used instead.
-        int listIndex = listBoxOptions.IndexOf(listBoxKind == ListBoxKind.TagType ? (int)tagType : entryNum);
         if (listIndex < 0) listIndex = 0;
 
         script_Dialog_List.Set_List(strlist.ToArray(), listIndex);
